When a user presses Cancel on the record activity update form after changing something, the warning only says that all input data will be lost. It reads the same whether they touched one entry by accident or filled in a dozen, so they cannot judge what they are discarding. The warning should also say how many text or list fields they have changed, counting each field once however often it was altered. When no such field has been changed but the form still asks, today's wording should stay. When the form asks, and its buttons, should not change.

The three input handlers all do the same thing today. While `dataUpdate` is true they set `IsUpdate`, and then they pass the control to `AddOrUpdateControl`. `IsUpdate` is a single yes or no, so by the time `PopPage` reads it, everything about how much was changed is gone. The alert can therefore only show one fixed sentence, and that sentence fits a stray keystroke as well as it fits ten minutes of careful input.

The information needed is already at hand: each handler receives the changed control as `sender`. I want to remember which controls have raised a change, not how many changes were raised. A text change handler normally fires per keystroke, so a plain counter would report five changes for somebody typing "Creek" into one entry. A `HashSet<object>` of senders gives one element per field, and it suits the handlers because they already take `sender` as `object`. It lives on the page instance, so each opened form starts empty.

With a second step to perform, repeating the `dataUpdate` check in three places becomes awkward, so I move the marking into one method, `MarkInputEdited`, that all three handlers call first. The order within a handler stays as it is: the form is marked, then `AddOrUpdateControl` runs with the same cast. When `dataUpdate` is false the method returns at once, so values filled in during that time neither set `IsUpdate` nor enter the count. The existing remark about `dataUpdate` and `PopPage` belongs with that check and moves there.

Take a form where the user types "Creek" into one entry and then picks a value in one picker. Under the present lines `IsUpdate` is true and Cancel shows "All your input data will be lost. Do you want to continue?". With the new lines the set holds two controls and the text becomes "You have changed 2 text or list fields. All your input data will be lost. Do you want to continue?". If only the entry was touched, it starts with "You have changed 1 text or list field." instead, so the singular needs its own wording.

`IsUpdate` is probably also set or reset by other parts of the form, for example by inputs that are not editors, entries or pickers. That shapes three decisions. The decision to ask stays with `IsUpdate` and does not move to the size of the set, otherwise such an edit could be dropped without a warning. If the set is empty when the alert opens, the old sentence is used alone, because claiming zero changed fields would be misleading. And the message says "text or list fields", so the number is not presented as a total for every kind of input.

A reset deserves care too. If something sets `IsUpdate` back to false and the user then carries on, the earlier fields should no longer count, so the first change after a reset clears the set before adding the new control. If `IsUpdate` were reset and then set again by some other input alone, an old count could remain; whether that sequence can happen still has to be checked. The clearing covers only the three handlers here.

I considered comparing each field with its starting value, so that typing a letter and deleting it would not count. That would need starting values per control type, and it would make the number disagree with `IsUpdate`, which stays true after such a round trip. Counting fields that were altered at all matches the rule the form already uses for asking. The alert title and both button labels stay the same, and so does what follows a confirmed discard.

A test should pin down that several changes to one control give a count of one, that an editor, an entry and a picker together give three, and that the singular and plural texts are right. It should also check that changes made while `dataUpdate` is false leave the form unmarked, and that a form with `IsUpdate` set but no counted field shows the plain sentence. The form is opened from many screens, such as activity history and service requests, but nothing they pass to it is affected.

@@ -10,30 +10,22 @@
 
 public partial class RecordActivityUpdateForm : ContentPage
 {
+    // Editors, entries and pickers changed since the form was last unedited; each counts once.
+    private readonly HashSet<object> editedInputControls = new();
+
     private void ObjEditor_TextChanged(object sender, object e)
     {
-        // IsUpdate is set only while dataUpdate is true; PopPage reads it to decide whether to ask
-        // before leaving.
-        if (dataUpdate)
-        {
-            IsUpdate = true;
-        }
+        MarkInputEdited(sender);
         FieldSeekerMAUI.Helpers.Common.AddOrUpdateControl((Controls.CustomEditor)sender);
     }
     private void ObjEntry_TextChanged(object sender, object e)
     {
-        if (dataUpdate)
-        {
-            IsUpdate = true;
-        }
+        MarkInputEdited(sender);
         FieldSeekerMAUI.Helpers.Common.AddOrUpdateControl((Controls.CustomEntryField)sender);
     }
     private void ObjPicker_SelectedIndexChanged1(object sender, object e)
     {
-        if (dataUpdate)
-        {
-            IsUpdate = true;
-        }
+        MarkInputEdited(sender);
         FieldSeekerMAUI.Helpers.Common.AddOrUpdateControl((Controls.CustomPicker)sender);
     }
     private void CancelButton_Clicked(object sender, EventArgs e)
@@ -44,13 +36,41 @@
     {
         SaveFeaturesData();
     }
+    private void MarkInputEdited(object input)
+    {
+        // IsUpdate is set only while dataUpdate is true; PopPage reads it to decide whether to ask
+        // before leaving.
+        if (!dataUpdate)
+        {
+            return;
+        }
+        // The first change on an unedited form starts the count again.
+        if (!IsUpdate)
+        {
+            editedInputControls.Clear();
+        }
+        IsUpdate = true;
+        editedInputControls.Add(input);
+    }
+    private string BuildDiscardWarning()
+    {
+        const string warning = "All your input data will be lost. Do you want to continue?";
+        var count = editedInputControls.Count;
+        // Without a counted field there is no number to give, so only the plain warning is shown.
+        if (count == 0)
+        {
+            return warning;
+        }
+        var fields = count == 1 ? "1 text or list field" : $"{count} text or list fields";
+        return $"You have changed {fields}. {warning}";
+    }
     private async void PopPage()
     {
         // Does nothing while the view model reports IsBusy.
         if (!recordActivityUpdateFormViewModel.IsBusy)
         {
             if (IsUpdate) {
-                var isUpdate = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Warning!", "All your input data will be lost. Do you want to continue?", "Continue", "Cancel");
+                var isUpdate = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Warning!", BuildDiscardWarning(), "Continue", "Cancel");
                 if (isUpdate == true)
                 {
                     // Stored submit data is cleared only after a confirmed discard; the unedited
